The console text written on an Escape press is close to useless when checking screen wiring. Several modes print "Called from1234: False" without saying which mode is speaking, and the pop-up messages name the previous and current screens but never the pop-up being closed. Each mode that already writes something should write one readable line giving the mode and what the press is about to do to which objects. An unassigned object should read as such rather than stop the press while the message is built. Which screens are shown, hidden, clicked or saved should otherwise stay the same.

The switch in Update writes to the console in nearly every mode, and that text is the only account a person wiring up these screens gets of what Escape does. The wording does not do that job. MainMenu, TreeHouseDeleteProfile and Store all print "Called from1234: " followed by the pop-up flag in their plain branch, so with no pop-up open the three modes produce the identical line "Called from1234: False". Only MainMenu prints anything beforehand that carries the mode.

The pop-up branches have a different fault: they name the wrong things. In Store, an open pop-up means guiPopUpScreen and guiPopUpFailScreen are hidden and the flag is cleared, yet the two lines printed are the names of guiBackButton and guiCurrentScreen, neither of which that branch touches. Someone reading "Called guiBackButton.name: " would reasonably think that object has been activated. TreeHouseDeleteProfile does the same with its single pop-up.

Take Store with guiCurrentScreen named StorePanel, guiBackButton named MainPanel, and pop-ups named BuyPopUp and BuyFailPopUp. Today, with the flag set, the console shows "Called guiBackButton.name: MainPanel" and then "Called guiCurrentScreen.name:StorePanel". With the new wording it shows "Back press in Store: closing pop-ups BuyPopUp and BuyFailPopUp". With the flag clear, today's output is "Called from1234: False", and the new output is "Back press in Store: hiding StorePanel, showing MainPanel".

I could just reword each literal where it stands, but the mode prefix would then be typed out in every case and would drift again. Since myFunction already holds the mode, a small ReportBackPress method can put it in front of whatever outcome the case passes. The cases keep only the part that differs between them. The hide-and-show phrase recurs in five modes, so it gets its own ScreenChangeText, which keeps those lines worded alike.

The names need some care. The present pop-up messages read guiCurrentScreen.name although the MainMenu, TreeHouseDeleteProfile and Store pop-up branches never use that object otherwise. If it is unassigned, building the message throws and the pop-up stays open with its flag set. A message should not decide whether a pop-up closes, so names go through NameOf, which yields "(unassigned)" for a missing object. Unity's own comparison with null also covers an object that has been destroyed.

That does change one visible thing: a pop-up press in those three modes with no guiCurrentScreen now completes instead of failing. It does not hide real wiring mistakes, because the SetActive calls that need an object still fail on a missing one, and the console line just before will say which one is unassigned. In MainMenu, a missing guiBackButton still fails before the flag is cleared, only at SetActive rather than at the message.

MainMenu also has to cope with an empty guiPopUpScreen, which its own condition allows for. I know the menu scene builder creates this component with the pop-up argument defaulting to null, so this is a normal setup and not a mistake. There the line reads "Back press in MainMenu: hiding ExitPanel and pop-up (unassigned)" when guiBackButton is named ExitPanel. The leading "Out MainMenu" line goes away, since the mode is now in the sentence itself and one press should give one line.

Configuration is the oddest case. Its if and else do nothing but print, with the labels differing only by a "1", and then the save and the screen change run regardless. Once there is one sentence to print, the branching has no purpose, so I fold it into a single report that adds "(pop-up still marked open)" when the flag is set. That is worth saying, because this case does not clear the flag itself, and the comment about the branches above has to be rewritten as there are none any more.

I am tempted to make Configuration close its pop-up the way Store does, but that is a change of behaviour and not of wording, and the existing comment describes running in both states as the known arrangement. The same goes for an unassigned object there: today the message fails before SaveFlush, whereas afterwards the save is called and the failure comes at SetActive. I accept that, as losing settings over a log line is the worse result.

The remaining modes are simple. Game prints its line only in the fallback where there is no HudManager instance, so it now says so and names the two screens. PauseMenu names the object whose click handler it calls. InGameInventory mentions the countdown and the screen being hidden, InGameStore mentions the pop-up it reopens as well as the screen change, and the last mode, which only prints, says that no screen changes. I leave Game's path with a HUD silent, because it prints nothing today and adding output there is a separate question.

Each message stays ahead of the action it describes, as now, and the wording uses "hiding" and "closing" so that it stays true if a later call throws. The strings are built only inside the key press check, so there is no cost on ordinary frames. The one thing I cannot rule out is some tool that matches the old phrases; that seems unlikely given wording like "from1234", but a search for it is still worth doing.

A test should set each mode in turn, press Escape once and check that exactly one line appears, starting with "Back press in " and the mode, for every mode that writes today. It should also check the active state of the screens and the pop-up flag after the press, in both flag states, so the wording change is pinned as only that. Two further cases matter: MainMenu with no guiPopUpScreen, and a Store pop-up press with no guiCurrentScreen, which should now close both pop-ups and clear the flag.

@@ -5,6 +5,8 @@
  * guiBackButton, returning to the previous screen. Game and PauseMenu instead forward the press to
  * the back button's click handler, and the in-game modes start the HUD countdown or reopen a
  * pop-up.
+ * Except in None, and in Game while a HUD exists, a press first writes one console line that gives
+ * the mode and what is about to happen to which objects.
  */
 using UnityEngine;
 
@@ -38,6 +40,28 @@
 
     }
 
+    /// <summary>
+    /// Writes the console line for a back press: the mode, then what the press is about to do.
+    /// </summary>
+    void ReportBackPress(string outcome) {
+        Debug.Log("Back press in " + myFunction + ": " + outcome);
+    }
+
+    /// <summary>
+    /// Console wording for leaving guiCurrentScreen and returning to guiBackButton.
+    /// </summary>
+    string ScreenChangeText() {
+        return "hiding " + NameOf(guiCurrentScreen) + ", showing " + NameOf(guiBackButton);
+    }
+
+    /// <summary>
+    /// Name of a screen for the console. A missing one is reported as such, so that building the
+    /// message never stops the press.
+    /// </summary>
+    static string NameOf(GameObject screen) {
+        return screen != null ? screen.name : "(unassigned)";
+    }
+
     // Update is called once per frame
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -45,21 +69,18 @@
             switch (myFunction) {
 
             case ButtonFunction.MainMenu:
-                Debug.Log("Out " + myFunction);
-
                 // In MainMenu a pop-up press hides guiBackButton itself and the pop-up if
                 // assigned, while a plain press makes guiBackButton active, so guiBackButton must
                 // be assigned and guiPopUpScreen may be left empty.
                 if (PopUpState.IsActive) {
-                    Debug.Log("Called guiBackButton.name: " + guiBackButton.name);
-                    Debug.Log("Called guiCurrentScreen.name:" + guiCurrentScreen.name);
+                    ReportBackPress("hiding " + NameOf(guiBackButton) + " and pop-up " + NameOf(guiPopUpScreen));
                     guiBackButton.SetActive( false );
                     PopUpState.IsActive = false;
                     if (guiPopUpScreen != null) {
                         guiPopUpScreen.SetActive( false );
                     }
                 } else if (!PopUpState.IsActive) {
-                    Debug.Log("Called from1234: " + PopUpState.IsActive);
+                    ReportBackPress("showing " + NameOf(guiBackButton));
                     guiBackButton.SetActive( true );
                 }
                 break;
@@ -79,58 +100,51 @@
                         guiBackButton.GetComponent<UIButtonOnClick>().OnClick();
                     }
                 } else {
-                    Debug.Log("control back to main menu");
+                    ReportBackPress("no HUD, " + ScreenChangeText());
                     guiCurrentScreen.SetActive( false );
                     guiBackButton.SetActive( true );
                 }
                 break;
             case ButtonFunction.PauseMenu:
-                Debug.Log("In Pause Menu");
+                ReportBackPress("clicking " + NameOf(guiBackButton));
                 guiBackButton.GetComponent<UIButtonOnClick>().OnClick();
                 break;
 
             case ButtonFunction.TreeHouseDeleteProfile:
                 if (PopUpState.IsActive) {
-                    Debug.Log("Called guiBackButton.name: " + guiBackButton.name);
-                    Debug.Log("Called guiCurrentScreen.name:" + guiCurrentScreen.name);
+                    ReportBackPress("closing pop-up " + NameOf(guiPopUpScreen));
                     guiPopUpScreen.SetActive( false );
                     PopUpState.IsActive = false;
                 } else {
-                    Debug.Log("Called from1234: " + PopUpState.IsActive);
+                    ReportBackPress(ScreenChangeText());
                     guiCurrentScreen.SetActive( false );
                     guiBackButton.SetActive( true );
                 }
                 break;
             case ButtonFunction.Configuration:
                 // Saves and returns to the main menu, as the panel's Back button does.
-                if (PopUpState.IsActive) {
-                    Debug.Log("Called guiBackButton.name: " + guiBackButton.name);
-                    Debug.Log("Called guiCurrentScreen.name:" + guiCurrentScreen.name);
-                } else {
-                    Debug.Log("Called guiBackButton.name1: " + guiBackButton.name);
-                    Debug.Log("Called guiCurrentScreen.name1:" + guiCurrentScreen.name);
-                }
-                // Runs in both pop-up states, since the branches above only log; the save is
-                // flushed before the screen is hidden.
+                ReportBackPress("saving, " + ScreenChangeText()
+                    + (PopUpState.IsActive ? " (pop-up still marked open)" : ""));
+                // Runs in both pop-up states, which differ only in the console line above; the
+                // save is flushed before the screen is hidden.
                 UIButtonManager.Instance.SaveFlush();
                 guiCurrentScreen.SetActive( false );
                 guiBackButton.SetActive( true );
                 break;
             case ButtonFunction.Store:
                 if (PopUpState.IsActive) {
-                    Debug.Log("Called guiBackButton.name: " + guiBackButton.name);
-                    Debug.Log("Called guiCurrentScreen.name:" + guiCurrentScreen.name);
+                    ReportBackPress("closing pop-ups " + NameOf(guiPopUpScreen) + " and " + NameOf(guiPopUpFailScreen));
                     guiPopUpScreen.SetActive( false );
                     guiPopUpFailScreen.SetActive( false );
                     PopUpState.IsActive = false;
                 } else {
-                    Debug.Log("Called from1234: " + PopUpState.IsActive);
+                    ReportBackPress(ScreenChangeText());
                     guiCurrentScreen.SetActive( false );
                     guiBackButton.SetActive( true );
                 }
                 break;
             case ButtonFunction.InGameInventory:
-                Debug.Log("In Game Inventory:");
+                ReportBackPress("starting the HUD countdown, hiding " + NameOf(guiCurrentScreen));
                 // Activates the HUD countdown object and starts its animation, then hides the
                 // inventory screen.
                 NGUITools.SetActive( HudManager.Instance.countdown, true );
@@ -138,7 +152,7 @@
                 guiCurrentScreen.SetActive( false );
                 break;
             case ButtonFunction.InGameStore:
-                Debug.Log("ButtonFunction.InGameStore:");
+                ReportBackPress(ScreenChangeText() + ", reopening pop-up " + NameOf(guiPopUpScreen));
                 guiCurrentScreen.SetActive( false );
                 guiBackButton.SetActive( true );
                 // Leaving the store reopens guiPopUpScreen rather than closing it, and leaves
@@ -147,7 +161,7 @@
                 break;
             case ButtonFunction.MenuAdColony:
                 // MenuAdColony only logs; the key press changes no screen state here.
-                Debug.Log("ButtonFunction.MenuAdColony");
+                ReportBackPress("no screen change");
                 break;
             default:
                 break;
